Building the strobe animation is all or nothing. If one animation texture cannot be read, the rebuild throws, every strobe on the bus misses its update, and the error does not say which strobe group is affected. A bus without strobe parts asks for a zero-width texture, and switching strobes on before an animation exists gives the materials no texture. A bad texture should affect only its own part, which falls back to its group's normal animation or else stays dark. It should be logged once, naming group, bus and texture. The other two cases should be harmless.

RebuildAnimationTexture collects the pixels of every part into one array, and for each part it calls GetPixels directly on whatever GetPartAnimation returns. The only case it prepares for is a null source, which it skips. GetPixels throws a UnityException when a texture is imported without read access, and nothing in the loop catches that. One wrong import setting on one texture therefore ends the loop for all parts, including those whose textures are fine.

The failure also says too little. Unity's message can name the texture, but it knows nothing of strobe groups or of the bus that carries them. Someone who assembles a bus with several groups and replacement animations has to work backwards from the texture to the part that uses it. The code at the point of failure has all of that to hand: the part, its parent group with an id, and the controller's own object name.

Take a bus with two parts: part A in a group with a readable animation, and part B whose active replacement for opened doors is unreadable. Under the present lines A's pixels are copied, B's GetPixels throws, and the array is abandoned, so A's work is lost as well. Under the new lines A is copied as before, the read for B yields null, the group's own animation is tried because it differs from the replacement, and B is filled from that. If the group's animation is unreadable too, B is skipped and its pixels keep the default Color, exactly what a part with no animation gets from the present null check.

I prefer the fallback to the group's own animation over going straight to a dark slice. A replacement is a variation for one bus state, so showing the normal animation is closer to what the author wants than a strobe that goes out when the doors open. The second read only happens when the source differs from the group's animation, so the same texture is never tried twice in a row for one part. The source variable has to move together with the pixels, because the loop below probably uses its width and height to index them.

I catch UnityException around the read instead of asking the texture beforehand whether it is readable. The exception carries Unity's own explanation, which I append to the message, and the check would only repeat what GetPixels does anyway. I keep the catch to that one type, so a programming mistake such as a null reference still surfaces as it does today. Wrapping the whole rebuild in a catch would be shorter, but it would still cost the healthy parts their update.

Once the exception no longer stops anything, the logging needs care. Other code reports door and signal changes to the controller, and each of those rebuilds the animation, so an unguarded log call would write the same error on every blink of an indicator. A set of messages already reported on this controller keeps it to one entry. The message contains the group id and texture name, so two groups sharing one bad texture each get their own line, while several parts of one group share one. It goes out as an error, because the content does need fixing, with the texture as context object.

The second gap is a bus where no part takes up any space. The width is then 0, the pixel array has no elements, and the method goes on to size a texture with that width, which is not a valid texture size. Door and signal notifications probably reach buses without strobes as well, so this is an ordinary situation and not a content mistake. Returning before the array is allocated is enough, and I log nothing there because nothing is wrong.

That early return makes a third case more relevant: the animation texture may not exist yet. Both RebuildMaterials and SetEnabledState choose between the animation and the off texture by the enabled flag alone. With the flag true and no animation built, they hand null to ApplyTexture. Strobe and StrobeBeacon call RebuildMaterials before RebuildAnimationTexture, so a bus already switched on can pass through exactly that state. The choice now sits in one helper that needs both the flag and an existing animation, and otherwise gives the off texture. With the flag true and an animation present, or with the flag false, the result is what it is now.

SetEnabledState assigns the flag before it applies anything, so the helper can read the field and needs no parameter. The flag also stays true when the off texture stands in, so the request to switch on is not forgotten. The public signatures stay as they are, and the existing callers need no change.

A test should pin down four things: a bus with one readable and one unreadable animation still gets the readable slice; an unreadable replacement yields the group's animation; two rebuilds with the same bad texture log one error; and a rebuild without parts returns quietly, after which switching on applies the off texture. The texture cases need an asset or a runtime texture made non-readable through Apply.

@@ -23,6 +23,7 @@
     private Material _beaconsMaterial;
     private Texture2D _animationTexture;
     private bool _enabledState;
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     private readonly HashSet<StrobesAnimationData.BusState> _states = new HashSet<StrobesAnimationData.BusState>();
 
     /// <summary>
@@ -77,12 +78,13 @@
                 r.sharedMaterial = _beaconsMaterial;
             }
         }
-        ApplyTexture(_enabledState ? _animationTexture : data.strobesOffAnimationTexture);
+        ApplyTexture(GetCurrentTexture());
     }
 
     /// <summary>
     /// Rows are animation frames and columns are part slices. A source pixel's red, green and blue
-    /// weigh the group's color1, color2 and color3.
+    /// weigh the group's color1, color2 and color3. An unreadable replacement falls back to the
+    /// group's own animation; a part with no readable animation stays dark.
     /// </summary>
     public void RebuildAnimationTexture()
     {
@@ -96,15 +98,26 @@
             }
         }
 
+        if (width == 0)
+        {
+            // No part takes up a slice, and a texture cannot be zero pixels wide.
+            return;
+        }
+
         Color[] pixels = new Color[width * height];
         foreach (StrobeSystem.Part part in strobeSystem.parts)
         {
             Texture2D source = GetPartAnimation(part);
-            if (source == null)
+            Color[] src = ReadPixels(source, part);
+            if (src == null && source != part.parent.animation)
+            {
+                source = part.parent.animation;
+                src = ReadPixels(source, part);
+            }
+            if (src == null)
             {
                 continue;
             }
-            Color[] src = source.GetPixels();
             StrobeSystem.Group group = part.parent;
             for (int y = 0; y < height; y++)
             {
@@ -133,7 +146,7 @@
     public void SetEnabledState(bool on)
     {
         _enabledState = on;
-        ApplyTexture(on ? _animationTexture : StrobesAnimationData.I.strobesOffAnimationTexture);
+        ApplyTexture(GetCurrentTexture());
     }
 
     /// <summary>
@@ -198,6 +211,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns null when there is no texture or its pixels cannot be read. An unreadable texture
+    /// is logged once per group, as every signal and door change rebuilds the animation.
+    /// </summary>
+    Color[] ReadPixels(Texture2D texture, StrobeSystem.Part part)
+    {
+        if (texture == null)
+        {
+            return null;
+        }
+        try
+        {
+            return texture.GetPixels();
+        }
+        catch (UnityException e)
+        {
+            string problem = "Strobe group " + part.parent.id + " on " + name
+                + " cannot use animation texture '" + texture.name + "': " + e.Message;
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogError(problem, texture);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The animation while switched on; the off texture while switched off or before any
+    /// animation has been built.
+    /// </summary>
+    Texture2D GetCurrentTexture()
+    {
+        if (_enabledState && _animationTexture != null)
+        {
+            return _animationTexture;
+        }
+        return StrobesAnimationData.I.strobesOffAnimationTexture;
+    }
+
     void ApplyTexture(Texture2D texture)
     {
         if (_strobesMaterial != null)
